A multi-target hit takes its target ids only when the command is created, and afterwards nobody can add one or ask how many it holds. Code that finds targets one after another has to keep its own list, weed out repeats and build the command last. Let a hit command take further target ids after creation, skipping an id it already carries and telling the caller whether it was taken, and let callers read the current number of targets. Commands created with a full list and never extended must send and print exactly what they do now.

The target ids of a HitMultiCommand live in the private field targets, and the constructor is the only thing that assigns it. Direction, animation number and both headshot values are public fields that can be filled in at any time before Serialize. So, apart from cmd, the one piece of data the command always sends is also the only piece that cannot be completed step by step. There is no way to read it back either, apart from the text that ToString produces.

That matters because a multi-target hit is by nature something that gets collected. A swing or a blast probably meets its targets one at a time, and a target with several colliders can turn up more than once. Today the collecting code has to hold a list of its own, check it for repeats, turn it into an array and only then create the command. NetworkCombatManager already creates the command from a ready hitArgs.targets and sets the rest in an object initializer, and that way of working has to keep compiling and behaving as it does.

The smallest useful addition is a method, AddTarget, which appends one id and returns whether it was taken, plus a TargetCount property. The count lets a caller decide not to send a hit that touched nobody, which cannot be asked of the command at present. I do not want to make the targets field public. That would let callers replace the array, but they would still have to grow it and look for repeats themselves, which is the very chore I want to take off them.

The obvious way to store an added id is to grow the existing array with Array.Resize. I decide against it because of who owns that array. The constructor stores the reference it is given without copying, so a change the caller makes to an element before Serialize reaches the message. Resizing would swap in a fresh copy at the first added id, and from then on the command would silently stop following the caller's array. Converting to a list in the constructor would cut that link for every command, including those that never add anything.

So the constructor's array stays where it is, and added ids go into a second private list, addedTargets. A private helper, CollectTargets, gives the combined view: when nothing was added it returns the targets reference itself, and otherwise it builds a new array with the constructor's ids first and the added ones after them in the order they came. Serialize and ToString both go through this helper, so the message that is sent and the text that describes it cannot disagree about the targets.

Take a command created with the ids "a" and "b", where the caller then finds "c" and meets "a" again. Under the present lines the command can only write "a", "b"; to get "c" in, the caller must build a three-element array and create another command. With the new members, AddTarget("c") returns true, AddTarget("a") returns false, TargetCount is 3, and Serialize writes "a", "b", "c" under the same "targets" key. If the caller never adds anything, WriteStringArray receives the very same two-element array as now.

Repeats deserve a precise rule. Only AddTarget refuses an id that is already present, and it looks in both the constructor's array and the added list. It does not clean up what the constructor was given. A command created with "a", "a" writes both entries today, and it must go on doing so, since some caller may rely on it; its TargetCount is therefore 2. The comparison is plain string equality, so ids that differ only in case are different targets.

A null array is the other corner. The constructor accepts null without complaint, and Serialize passes it on unchecked. I keep that path as it is: with no added ids the helper returns null, and whatever WriteStringArray does with null remains its affair. The new members do have to cope with it, though, so TargetCount treats a null array as zero, and AddTarget and the helper skip it. Creating a command with null and adding "c" then writes a single id. AddTarget does not judge the id it is handed, in line with the constructor, which does not look at its elements.

The headshots array needs a word of caution. Its entries may well correspond to the targets in some way, but nothing around the field says how, so I will not guess and grow it automatically. Appending at the end at least means that the ids given first keep their positions. The comment on the headshot fields should say that AddTarget leaves both of them alone and that the caller keeps them matched to the targets. Two other comments also need correcting: the one on targets, which says the ids are set only through the constructor, and the one in Serialize, which should describe the combined list.

Timing follows the rule the class already states for its public fields: Serialize reads what is there when it is called. An id added later does not reach a message that was already built, but a second call to Serialize would include it. The combined array is built anew for each call, which is a small cost for a message of this size and avoids having to keep a cached copy up to date.

Tests should pin down the order of ids after mixing constructor and added ones, the false result for a repeat from either source, and TargetCount for an empty, a null and a duplicated constructor array. The most valuable check is that a command without added ids still passes on its original array and still prints the same text. ToString is the easiest place to observe the combined order, because Serialize goes through AmfPlugin, which a plain unit test probably cannot load.

@@ -2,8 +2,11 @@
  * Sends a multi-target hit with cmd "hit_multi" and reads the HitMultiResponse to it. The command
  * always carries the target ids and adds a direction, an animation number, a headshots array and a
  * single headshot value, each only when it is set. The response has a required list of
- * DamageMessage entries and an optional weapons array.
+ * DamageMessage entries and an optional weapons array. Target ids are given when the command is
+ * created, and more can be added one at a time until it is serialized.
  */
+using System;
+using System.Collections.Generic;
 using NativeAmf;
 using RemoteData;
 using SolleTo.Utils;
@@ -13,10 +16,16 @@
     public class HitMultiCommand : RemoteCommand
     {
         /// <summary>
-        /// Set only through the constructor; the fields below are public and are read by Serialize,
-        /// so assign them before calling it.
+        /// The caller's own array, set only through the constructor; ids added later are kept in
+        /// addedTargets. The public fields below are read by Serialize, so assign them before
+        /// calling it.
         /// </summary>
         private string[] targets;
+
+        /// <summary>
+        /// Ids taken by AddTarget, in the order they came. They are sent after targets.
+        /// </summary>
+        private readonly List<string> addedTargets = new List<string>();
 
         public VectorMessage direction;
 
@@ -24,7 +33,8 @@
         public int[] headshots;
         /// <summary>
         /// headshots and headshot are separate keys, each written on its own, so both, one or
-        /// neither may be sent.
+        /// neither may be sent. AddTarget changes neither of them; the caller keeps them matched to
+        /// the targets.
         /// </summary>
         public int? headshot;
 
@@ -34,12 +44,60 @@
             cmd = "hit_multi";
         }
 
+        /// <summary>
+        /// Number of target ids that Serialize would write now, repeats from the constructor included.
+        /// </summary>
+        public int TargetCount
+        {
+            get
+            {
+                int count = targets != null ? targets.Length : 0;
+                return count + addedTargets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds one more target id after those already present. Returns false and changes nothing
+        /// when the command already carries the id. Call it before Serialize.
+        /// </summary>
+        public bool AddTarget(string target)
+        {
+            bool given = targets != null && Array.IndexOf(targets, target) >= 0;
+            if (given || addedTargets.Contains(target))
+            {
+                return false;
+            }
+
+            addedTargets.Add(target);
+            return true;
+        }
+
+        /// <summary>
+        /// The constructor's ids followed by the added ones. Without added ids this is the
+        /// constructor's array itself, which may be null.
+        /// </summary>
+        private string[] CollectTargets()
+        {
+            if (addedTargets.Count == 0)
+            {
+                return targets;
+            }
+
+            var all = new List<string>(TargetCount);
+            if (targets != null)
+            {
+                all.AddRange(targets);
+            }
+            all.AddRange(addedTargets);
+            return all.ToArray();
+        }
+
         public override AmfPtr Serialize()
         {
             source_ = AmfPlugin.CreateNew();
 
-            // targets has no null check and is always written.
-            WriteStringArray("targets", targets);
+            // The combined targets have no null check and are always written.
+            WriteStringArray("targets", CollectTargets());
             if (direction != null)
             {
                 WriteObject("direction", direction);
@@ -64,7 +122,7 @@
         public override string ToString()
         {
             return $"HitMultiCommand: direction: {direction}; animNumber: {animNumber}; headshot: {headshot};\n" +
-                   $" targets: {ArrayUtils.ArrayToString(targets, "\n\t")}\n headshots: {ArrayUtils.ArrayToString(headshots, "\n\t")}";
+                   $" targets: {ArrayUtils.ArrayToString(CollectTargets(), "\n\t")}\n headshots: {ArrayUtils.ArrayToString(headshots, "\n\t")}";
         }
     }
 
